When AX detection fails for a database with no earlier result, even a brief deadlock or lock timeout leaves that database unrecognised for a full hour. When an earlier result is kept instead, the retry comes after five minutes, or on every call if the database also lacks read access to some table. Please give every failed detection the same retry rhythm: five minutes after the first failure, doubling for each further failure in a row, never more than one hour. A successful detection starts it over. Forced calls, problem texts and the waits after successful detections stay unchanged.

The cache holds one entry per database name: when it was made, the recognised database if any, and the reason it could not be measured. Whether an entry is due again comes from its age and from `RefreshFor`, which looks only at the database. A null database gives `Refresh`, one hour, and an AX database where `AxReadAccess.Missing` finds something gives `RefreshWithoutReadAccess`, five minutes. Null therefore means two different things, a database that is certainly not AX and one where detection failed, and both get the long wait.

For a database that is not AX an hour is sensible, since that rarely changes. For a failure it is a poor fit. The catch branch already treats error 1205, `AxSql.LockTimeoutError` and a missing error number as transient, but only when there is an earlier result to keep. If the first detection after a start meets a deadlock, there is nothing to keep, the entry is stored with a null database, and an unforced call leaves it alone for an hour although the cause may be gone in seconds.

The branch that does keep an earlier result has its own awkwardness. It has no way to say "retry soon", so it stores a false time: `context.Now - Refresh + RefreshWithoutReadAccess`, 55 minutes in the past. That works only if `RefreshFor` answers one hour. If the kept database lacks read access, the window is five minutes and the entry is overdue the moment it is written, so each following call runs detection again against a database that has just shown it is struggling.

Both problems have one cause: the entry does not record that the last attempt failed. I put that fact in the entry as a count of failures in a row, zero after any attempt that completes. The stored time can then be the real time of the attempt, and `RefreshFor` decides the wait from the count first and from the database only when the count is zero. The arithmetic on the timestamp is no longer needed.

The smallest alternative is to return five minutes whenever a problem is stored. I don't choose it, because some failures are permanent until somebody changes something on the server, and those would run the metadata query twelve times an hour indefinitely, each attempt probably holding up the collector until it fails. Doubling from five minutes gives quick recovery for brief trouble and settles at today's hourly pace for lasting trouble. Sorting error numbers into short and long waits is another option, but that list would need upkeep, and the count gets there without it.

Take a database with no earlier result that fails at 08:00, with unforced calls every minute. Under the present lines the entry is `(08:00, null, reason)` and the next attempt comes at 09:00. Under the new lines the entry carries one failure and the next attempt is at 08:05. If that succeeds, the database is recognised 55 minutes sooner. If it keeps failing, the attempts follow at 08:15, 08:35 and 09:15, and from then on an hour apart.

Now take an AX database with an earlier result and a missing read right, hit by error 1205 at 08:00. Today it is stamped 07:05 with a five-minute window, so a call at 08:01 sees an age of 56 minutes and detects again, as does every later call while the deadlocks last. With the count it is stamped 08:00 with one failure, the 08:01 call uses the kept result, and the retry comes at 08:05. For an earlier result with full read access the first retry is also at 08:05, exactly as now; only a second failure in a row makes a difference, waiting ten minutes where it waits five today.

That last point is a deliberate trade. A kept result can go unrefreshed for longer during a long run of failures, up to an hour. I accept it because an hour is also the normal age for a healthy entry, and because one rule for all failures is easier to reason about than two. Which errors keep the earlier result, and which replace it with a problem, is not touched, and neither is the message text.

Forced calls need a decision. `force` bypasses the age check as before, and a forced attempt that fails counts like any other. `DynamicsAxCollector` forces detection and has `Refresh` as its default interval, so at the longest wait the schedule lines up with what it already does. The batch, sequence and custom query collectors call without force, and they are the ones that gain from the earlier retries. A forced attempt that succeeds sets the count to zero, so the next failure begins at five minutes again.

The wait is computed by a loop that doubles and stops once it reaches `Refresh`, rather than by multiplying with a power of two. A count that grows for weeks can then never overflow a `TimeSpan`, and the cap is the same constant as the ordinary window. The steps are 5, 10, 20 and 40 minutes; the next doubling gives 80, which is cut to 60. The starting value gets its own constant beside the other two, because it only happens to equal `RefreshWithoutReadAccess` and the two express different things.

In the loop, the previous entry has to supply both its database and its count. For a name not seen before, `TryGetValue` leaves a default tuple, a null database and zero failures, which is precisely the right starting point, so no separate case is needed. The comments that describe the one-hour retry and the backdated timestamp become false and have to follow, including the summary at the top.

Tests should pin the schedule itself, with counts 1 to 5 giving 5, 10, 20, 40 and 60 minutes and a very large count still giving 60. Beyond that, a first failure without an earlier result should not be retried at four minutes but should be at five; a success between two failures should bring the wait back to five; and a kept result with missing read access should not be detected again on the very next call. A database that is not AX must still wait the full hour.

@@ -2,7 +2,8 @@
  * Lists the online user databases the agent login can reach on each call, skips any excluded by
  * the context or ending in "_model", and caches per name whether each is an AX database. A cached
  * entry is redone when force is set or its age reaches RefreshFor: one hour normally, five minutes
- * for an AX database missing read access to some table. Detection runs the metadata query inside
+ * for an AX database missing read access to some table. After a failed detection the wait is five
+ * minutes, doubled for each further failure in a row up to one hour. Detection runs the metadata query inside
  * the database, then reads companies through AxReader when a schema adapter exists for the
  * version. Login and isolation are stamped on every call from the fresh database list, and cache
  * entries for names no longer listed are dropped.
@@ -31,11 +32,17 @@
     internal const string LoginSql = "SELECT SUSER_SNAME()";
 
     /// <summary>
-    /// A null database (not AX, or detection failed) waits the full hour; an AX database with any
+    /// After a failed detection the wait follows RetryAfter, whether or not an earlier result was
+    /// kept. Otherwise a null database (not AX) waits the full hour, and an AX database with any
     /// table still lacking read access waits five minutes.
     /// </summary>
-    private static TimeSpan RefreshFor(AxDatabase? database)
-        => database is null || AxReadAccess.Missing(database).Count <= 0 ? Refresh : RefreshWithoutReadAccess;
+    private static TimeSpan RefreshFor(AxDatabase? database, int failures)
+    {
+        if (failures > 0)
+            return RetryAfter(failures);
+
+        return database is null || AxReadAccess.Missing(database).Count <= 0 ? Refresh : RefreshWithoutReadAccess;
+    }
 
     internal static string BuildDetectionSql(string database)
         => AxSql.InDatabase(database, AxDetection.MetadataSql);
@@ -48,9 +55,29 @@
     /// </summary>
     public static readonly TimeSpan RefreshWithoutReadAccess = TimeSpan.FromMinutes(5);
 
-    // Genkendelsen per database: hvornår den blev lavet, resultatet og evt. grunden til at den
-    // ikke kunne måles.
-    private readonly Dictionary<string, (DateTimeOffset at, AxDatabase? database, string? notMeasurable)> _cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Ventetiden efter den første mislykkede genkendelse. Den fordobles for hver yderligere fejl
+    /// i træk, men bliver aldrig længere end Refresh.
+    /// </summary>
+    public static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The wait after the given number of failed detections in a row: 5, 10, 20 and 40 minutes,
+    /// then one hour.
+    /// </summary>
+    internal static TimeSpan RetryAfter(int failures)
+    {
+        // Doubling stops at Refresh, so a long run of failures cannot overflow.
+        var wait = FirstRetry;
+        for (var i = 1; i < failures && wait < Refresh; i++)
+            wait += wait;
+
+        return wait < Refresh ? wait : Refresh;
+    }
+
+    // Genkendelsen per database: hvornår der sidst blev forsøgt, resultatet, evt. grunden til at
+    // den ikke kunne måles, og antallet af mislykkede forsøg i træk.
+    private readonly Dictionary<string, (DateTimeOffset at, AxDatabase? database, string? notMeasurable, int failures)> _cache = new(StringComparer.OrdinalIgnoreCase);
 
     public async Task<AxDatabaseSnapshot> GetAsync(CollectorContext context, bool force = false)
     {
@@ -78,11 +105,13 @@
             // the cache entry as it was.
             if (force
                 || !_cache.TryGetValue(name, out var cached)
-                || context.Now - cached.at >= RefreshFor(cached.database))
+                || context.Now - cached.at >= RefreshFor(cached.database, cached.failures))
             {
-                // The previous result is handed over so that a transient failure can keep it.
-                var earlier = _cache.TryGetValue(name, out var stale) ? stale.database : null;
-                cached = await DetectAsync(context, name, names, earlier).ConfigureAwait(false);
+                // The previous result is handed over so that a transient failure can keep it, and
+                // the failure count so that the wait grows while detection keeps failing. A name
+                // without an entry gives the default: no result and no failures.
+                _cache.TryGetValue(name, out var stale);
+                cached = await DetectAsync(context, name, names, stale.database, stale.failures).ConfigureAwait(false);
                 _cache[name] = cached;
             }
 
@@ -110,12 +139,12 @@
         return new AxDatabaseSnapshot { CapturedAt = context.Now, Databases = found, AgentLogin = _login, Problems = problems };
     }
 
-    private async Task<(DateTimeOffset at, AxDatabase? database, string? notMeasurable)> DetectAsync(
-        CollectorContext context, string database, IReadOnlyList<string> names, AxDatabase? earlier)
+    private async Task<(DateTimeOffset at, AxDatabase? database, string? notMeasurable, int failures)> DetectAsync(
+        CollectorContext context, string database, IReadOnlyList<string> names, AxDatabase? earlier, int earlierFailures)
     {
-        // On a kept earlier result the timestamp is set 55 minutes back, so against the one-hour
-        // window it expires five minutes later; if that database lacks read access its five-minute
-        // window has already passed and the next call retries.
+        // The timestamp is always the time of this attempt. A completed detection returns zero
+        // failures; a failed one returns one more than before, and RefreshFor turns that count
+        // into the wait until the next attempt.
         try
         {
             var rows = await Db.QueryAsync(context.Connection, BuildDetectionSql(database),
@@ -126,7 +155,7 @@
             // Null means not AX; that is cached with no problem and checked again after an hour.
             var ax = AxDetection.Recognise(database, rows, names);
             if (ax is null)
-                return (context.Now, null, null);
+                return (context.Now, null, null, 0);
 
             ax = ax with { AgentLogin = _login };
 
@@ -139,18 +168,20 @@
                 ax = ax with { Companies = companies, CompaniesReason = companiesReason };
             }
 
-            return (context.Now, ax, null);
+            return (context.Now, ax, null, 0);
         }
         catch (System.Data.Common.DbException ex) when (!context.CancellationToken.IsCancellationRequested)
         {
+            var failures = earlierFailures + 1;
+
             // Ved deadlock, låse-timeout eller ukendt fejlnummer beholdes den tidligere genkendelse,
-            // og der prøves igen efter RefreshWithoutReadAccess.
+            // og der prøves igen efter RetryAfter.
             if (earlier is not null && Db.ErrorNumber(ex) is null or 1205 or AxSql.LockTimeoutError)
-                return (context.Now - Refresh + RefreshWithoutReadAccess, earlier, null);
+                return (context.Now, earlier, null, failures);
 
             // Without an earlier result, or for other error numbers, the failure is cached as a
-            // problem with no database, so it is retried after an hour.
-            return (context.Now, null, $"AX-genkendelsen kunne ikke læse databasens metadata: {ex.Message}");
+            // problem with no database and retried on the same schedule.
+            return (context.Now, null, $"AX-genkendelsen kunne ikke læse databasens metadata: {ex.Message}", failures);
         }
     }
 }
